The owner calculation only works on one object at a time. Code that holds a list of repositories, triggers or repository objects can pass the whole list and it compiles, but nothing happens: the list is not one of the handled types, so every item silently keeps the owner it had. Passing a typed collection should fill in the owner of each item, under the same rules that apply to a single object, for both the repositories side and the repository-object side. Calls that pass a single object, or a value typed only as object, must behave as they do today.

Both entry points take whatever they are given and test its runtime type. In the repositories one, obj is compared with null, then with Repository, and so on down a chain where only the first match is applied. The header comment says that types not listed are left unchanged. That is sensible for a stray type, but it also covers a list of perfectly good objects. The list matches no branch, the method ends normally, and the caller has no sign that the owners were never filled in.

Take a List of TriggerInfo holding two items with FIdOwner 5 and 8. Under the present lines, obj is the list itself, so it is neither null nor a Repository nor a TriggerInfo, and both items keep whatever Owner they had. What I want is one GetSeidFromId lookup for 5 and one for 8, each result stored on its own item, exactly as if the caller had written the loop. On the other side, a list with a single SyncBranchInfo whose FIdOwner is 12 should likewise end with that one item's Owner set from id 12.

The first idea the code suggests is one more branch at the end of each type chain, testing obj for a collection type. I don't like it, because the single-object methods are called from general query and reader code such as SqlDataQuery and DbTreeReader, which probably hands over values of many kinds. A byte array read from a column is also a collection, and a runtime test would start walking it byte by byte for nothing. It would change what those callers get without their having asked.

An overload with the same name that takes IEnumerable avoids that. The compiler picks it when the argument's static type is a collection, since IEnumerable is a better match than object, and an argument typed as object still goes to the existing method. So the mistake of passing a typed list becomes the supported use, while existing calls with an object-typed value bind as before. The cost is that a list held in an object variable is still ignored, and I want the comment beside the type checks to say so plainly.

I choose the non-generic IEnumerable over ICollection because a variable typed as IList of something converts to the former but not to the latter. The drawback is that a lazy sequence is accepted too. If it builds new objects on each pass, the owners land on instances nobody sees again, and if it reads from the same connection as the lookups, the two could probably collide. The doc comments therefore ask for a collection that already holds its items. The file needs the System.Collections namespace for this.

Each overload should only loop and hand the item to the single-object method. The loop variable is declared as object, so the call binds to the object version and cannot recurse into itself. It also means there is one set of rules: a null item is skipped, an unlisted type is left alone, and an info object with an id of -1 leaves only its own turn, so the items after it are still handled. A null collection returns at once, in line with how null input is treated now.

The argument order is already awkward: the cache comes last on the repositories side and first in CalculateRepOwner. I keep each overload in the order of its own sibling, because a third arrangement would only make it worse. The existing summary warns about the order for either method, so it should also cover the collection overloads. The header comment needs a sentence about them as well.

Tests should pin a mixed list for each side: a valid item, a null, an unlisted type and another valid item, with the owners of both valid ones set. For the repository-object side, an info object with -1 placed before one with a real id shows that the loop carries on. I would also check that an empty list and a null collection pass quietly, and that a list cast to object still leaves its items untouched, since that is the behaviour existing callers rely on.

@@ -1,9 +1,12 @@
 /*
  * Fills in an object's Owner by turning its numeric FIdOwner into a security identifier with
  * SeidReader.GetSeidFromId, using the caller's connections and SeidCache. One method handles
- * Repository and TriggerInfo objects, and the other handles RepObject and several info types. Null
- * input and types not listed are left unchanged.
+ * Repository and TriggerInfo objects, and the other handles RepObject and several info types. Each
+ * has an overload that takes a collection and does the same for every item. Null input, null items
+ * and types not listed are left unchanged.
  */
+using System.Collections;
+
 using Codice.CM.Data.Security;
 
 namespace Codice.CM.Data
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// The cache is the last parameter here but the first in CalculateRepOwner, so check the
-        /// argument order when calling either method.
+        /// argument order when calling either method. The collection overloads keep the order of
+        /// the method they belong to.
         /// </summary>
         internal static void CalculateRepositoresObjectOwner(
             DataConnection dataConn,
@@ -23,7 +27,8 @@
             if (obj == null)
                 return;
 
-            // The type checks run in order and only the first match is applied.
+            // The type checks run in order and only the first match is applied. A collection that
+            // arrives here typed as object matches none of them, so its items are not visited.
             if (obj is Repository)
             {
                 Repository repo = (Repository)obj;
@@ -36,6 +41,24 @@
                 trigInfo.Owner = Data.Security.SeidReader.GetSeidFromId(
                     dataConn, conn, repositoriesSeidCache, trigInfo.FIdOwner);
             }
+        }
+
+        /// <summary>
+        /// Fills in the owner of every item, under the same rules as for a single object. Items
+        /// are changed in place, so pass a collection that already holds them, not a sequence
+        /// that creates them while it is read.
+        /// </summary>
+        internal static void CalculateRepositoresObjectOwner(
+            DataConnection dataConn,
+            CmConnection conn,
+            IEnumerable objects,
+            SeidCache repositoriesSeidCache)
+        {
+            if (objects == null)
+                return;
+
+            foreach (object obj in objects)
+                CalculateRepositoresObjectOwner(dataConn, conn, obj, repositoriesSeidCache);
         }
 
         internal static void CalculateRepOwner(
@@ -88,5 +111,23 @@
                     dataConn, conn, repSeidCache, syncBranchInfo.FIdOwner);
             }
         }
+
+        /// <summary>
+        /// Fills in the owner of every item, under the same rules as for a single object. An info
+        /// object with an id of -1 is skipped and the items after it are still handled. As above,
+        /// pass a collection that already holds its items.
+        /// </summary>
+        internal static void CalculateRepOwner(
+            SeidCache repSeidCache,
+            DataConnection dataConn,
+            CmConnection conn,
+            IEnumerable objects)
+        {
+            if (objects == null)
+                return;
+
+            foreach (object obj in objects)
+                CalculateRepOwner(repSeidCache, dataConn, conn, obj);
+        }
     }
 }
